A building model can only be painted with the colour code stored in its building data, so showing someone a colour they have not chosen yet means overwriting the saved one first. Let other scripts call setPreviewColorCode(code) on colorChanger, so that the next repaint, in any of the three styles, shows that code and leaves the saved data alone. Passing null or an empty string ends the preview, and the next repaint must bring the saved colours back even though the saved code never changed. Models that never get a preview must behave as now.

All three repaint coroutines open the same way. They compare _colorcodeLog with _buildingData._colorCode, and if the two match they clear _refreshColorOnce and _status._colorRefreshSw and stop. Otherwise they cut the same _buildingData._colorCode into five nine-digit slots, fill _colorCodeR, _colorCodeG and _colorCodeB, and go on to the loop over _defaultMaterials. The building data is the only source of colour, for the check as well as for the parse.

That makes trying a colour awkward. Whoever wants to show a candidate has to write it into _buildingData._colorCode, trigger a repaint, and then remember the old value so it can be put back if the choice is abandoned. For as long as the candidate is showing, the building data holds something nobody has agreed to, and anything that reads or saves it in that time probably picks up the wrong code. I want the component itself to hold the candidate, separate from the saved value.

The public entry point is one method, setPreviewColorCode, which stores the code or, for null or an empty string, forgets it. I turn both of those into null inside the method, so the rest of the class has a single test for whether a preview is active. The method does not start a repaint. The two flags that the coroutines clear look like the request and the guard of a mechanism that lives elsewhere in this partial class, and setting them from here would mean guessing at their order. The caller asks for a repaint exactly as it does for a saved code.

Swapping the source string alone is not enough, and the way back is where it would go wrong. Suppose the model shows the saved code and _colorcodeLog equals it. A preview is painted, then cancelled. The saved code has not moved, so the present comparison still says nothing has changed, and the coroutine would return early with the candidate colours still on the model. So I also keep the preview code that was last painted, in _previewPaintedCode, where null means the materials carry the saved code.

With that, the decision goes into one helper, needsRepaint. While a preview is active, a repaint is needed when the preview differs from the one last painted. With no preview, it is needed when a preview is still on the model, or when _colorcodeLog differs from the saved code. For a component that never receives a preview both new fields stay null, and the second rule reduces to the comparison made today, simply negated at the three call sites.

Take a saved code made of "100050025" five times, with _colorcodeLog holding the same text. Today every one of the coroutines returns at once and clears both flags. With the new lines and no preview, needsRepaint gives false and the same thing happens. Now set a preview of "020040060" five times: _previewPaintedCode is null, so a repaint is needed, and every slot becomes red 0.20, green 0.40 and blue 0.60, while _buildingData._colorCode still reads as before.

Continuing the example, a second request with the same preview takes the early return, because the painted code now equals the active one. After setPreviewColorCode(null), the next repaint finds a painted preview and no active one, so it goes ahead although _colorcodeLog and the saved code agree. The slots return to 1.00, 0.50 and 0.25, and _previewPaintedCode goes back to null. A further request after that is skipped again, just as it is now.

The parsing loop is identical in the three coroutines, and each copy would need the same choice of source and the same bookkeeping. I prefer one loadColorCode helper to three copies of that, because a variant that forgot to record the painted preview would fail on cancelling, which is easy to overlook. An optional parameter on the coroutines is the other obvious route, but they may well be started by name, as lightEmittion is, and a default argument is a poor fit for that. A stored code reaches all three styles whichever way they are started.

The order inside loadColorCode matters. A code shorter than 45 characters makes Substring throw, and a group that is not a number makes float.Parse throw. I record the painted code only after all five slots are read, so a bad preview leaves the record matching what is really on the model, since no material has been touched by then. A malformed preview still ends the coroutine with both flags set, exactly as a malformed saved code does. I keep the two under the same rule and do not invent a softer one for previews.

There is a timing limit I leave as it is. The class comment says that, outside always-repaint mode, the flags are cleared one second after painting, so a request raised while a repaint is finishing can be wiped out. That already applies to saved codes and will apply to previews changed in quick succession. I also still have to check that whatever starts these coroutines does not make its own comparison of _colorcodeLog with the saved code beforehand, because that would hold a preview back before it gets here.

Existing users are unaffected. The main menu script finds this component on an object and destroys it, and a menu test adds it with AddComponent; neither depends on anything I change. The new fields are private, so they do not show up in the inspector or in saved scenes, and a fresh component starts without a preview. The class comment describes the opening check purely in terms of the saved code, so it has to be brought up to date as well.

A test should run one of the coroutines by hand on a component whose log equals its saved code. It should pin down four things: no preview means an early return with both flags cleared; a preview fills the slot arrays and leaves the building data untouched; repeating the preview is skipped; and cancelling restores the saved slot values once, then goes quiet. Running the same sequence against each of the three styles is worthwhile, since each one makes its own calls to the helpers. A short preview code followed by a cancel is a good last case, as nothing was painted and the saved code should still count as current.

@@ -1,8 +1,10 @@
 /*
  * Repaints a building model's materials from a five-slot colour code, using three coroutine
  * variants that differ only in how materials whose names contain "TRSP" are styled. Each variant
- * first checks whether _colorcodeLog already equals _buildingData._colorCode, and if so stops
- * there. Otherwise it parses the code into the shared _colorCodeR/G/B arrays and restyles
+ * paints _buildingData._colorCode, or the code given to setPreviewColorCode while a preview is
+ * active. It first checks whether that code is already on the model, and if so stops there; for
+ * the saved code this means that _colorcodeLog equals it and no preview has been painted since.
+ * Otherwise it parses the code into the shared _colorCodeR/G/B arrays and restyles
  * _defaultMaterials one per frame. It then hands the array to the renderer that _skining selects
  * and may start the lightEmittion coroutine. Unless commonVariables._alwaysRepaintMode is set, it
  * waits one second and then clears _status._colorRefreshSw and _refreshColorOnce.
@@ -13,27 +15,24 @@
 
 public partial class colorChanger : MonoBehaviour {
 
+	// Code to show in place of the saved one, or null when no preview is active.
+	private string _previewColorCode;
+	// Preview code last painted on the materials, or null when they carry the saved code.
+	private string _previewPaintedCode;
+
 	//--カラーコードの塗り替え処理(半透明パーツ:モード2)
 	public IEnumerator refreshColorFade () {
 
 		int i;
 		// When the code is unchanged nothing is repainted, and both refresh flags are cleared at
 		// once, skipping the one-second wait used on the normal path.
-		if(_colorcodeLog == _buildingData._colorCode){
+		if(! needsRepaint()){
 			_refreshColorOnce = false;
 			_status._colorRefreshSw = false;
 			yield break;
 		}
-		// The code holds five 9-digit slots, one per colour, with three digits per channel read as
-		// hundredths: the slot "100050025" gives R 1.00, G 0.50, B 0.25, and slot i starts at
-		// character i*9. A code shorter than 45 characters makes Substring throw, and a
-		// non-numeric group makes float.Parse throw; either ends the coroutine before any material
-		// changes and leaves both flags set.
-		for(i=0;i<5;i++){
-			_colorCodeR[i] = float.Parse(_buildingData._colorCode.Substring((i*9),3)) / 100;
-			_colorCodeG[i] = float.Parse(_buildingData._colorCode.Substring((i*9) + 3,3)) / 100;
-			_colorCodeB[i] = float.Parse(_buildingData._colorCode.Substring((i*9) + 6,3)) / 100;
-		}
+		// A malformed code throws here, before any material changes, and leaves both flags set.
+		loadColorCode();
 		for(i=0; i< _defaultMaterials.Length ; i++){
 			Material material = _defaultMaterials[i];
 			// Branches are tested in order and the first substring match wins, so a name such as
@@ -125,18 +124,13 @@
 		int i;
 		// Same unchanged-code early return as in refreshColorFade: both flags are cleared with no
 		// wait.
-		if(_colorcodeLog == _buildingData._colorCode){
+		if(! needsRepaint()){
 			_refreshColorOnce = false;
 			_status._colorRefreshSw = false;
 			yield break;
 		}
-		// Same 45-character, five-slot parse as in refreshColorFade, with the same exceptions on
-		// short or non-numeric codes.
-		for(i=0;i<5;i++){
-			_colorCodeR[i] = float.Parse(_buildingData._colorCode.Substring((i*9),3)) / 100;
-			_colorCodeG[i] = float.Parse(_buildingData._colorCode.Substring((i*9) + 3,3)) / 100;
-			_colorCodeB[i] = float.Parse(_buildingData._colorCode.Substring((i*9) + 6,3)) / 100;
-		}
+		// Same parse as in refreshColorFade, with the same exceptions on malformed codes.
+		loadColorCode();
 		for(i=0; i< _defaultMaterials.Length ; i++){
 			Material material = _defaultMaterials[i];
 			if(material.name.IndexOf("color1") >= 0){
@@ -212,16 +206,12 @@
 
 		int i;
 		// Same unchanged-code early return as in the other two variants.
-		if(_colorcodeLog == _buildingData._colorCode){
+		if(! needsRepaint()){
 			_refreshColorOnce = false;
 			_status._colorRefreshSw = false;
 			yield break;
 		}
-		for(i=0;i<5;i++){
-			_colorCodeR[i] = float.Parse(_buildingData._colorCode.Substring((i*9),3)) / 100;
-			_colorCodeG[i] = float.Parse(_buildingData._colorCode.Substring((i*9) + 3,3)) / 100;
-			_colorCodeB[i] = float.Parse(_buildingData._colorCode.Substring((i*9) + 6,3)) / 100;
-		}
+		loadColorCode();
 		for(i=0; i< _defaultMaterials.Length ; i++){
 			Material material = _defaultMaterials[i];
 			// Same first-match branch order as refreshColorFade, so every branch except TRSP gives
@@ -295,4 +285,37 @@
 		}
 	}
 
+	//--試し塗り用カラーコードの設定(nullまたは空文字で解除)
+	// Only stores the code: the caller requests the repaint in the same way as for a saved code.
+	// _buildingData is never written.
+	public void setPreviewColorCode (string code) {
+		_previewColorCode = string.IsNullOrEmpty(code) ? null : code;
+	}
+
+	//--塗り替えが必要かどうかの判定
+	private bool needsRepaint () {
+		if(_previewColorCode != null){
+			return _previewPaintedCode != _previewColorCode;
+		}
+		// After a cancelled preview the saved code still equals _colorcodeLog although the model
+		// shows other colours, so a painted preview always forces a repaint.
+		return _previewPaintedCode != null || _colorcodeLog != _buildingData._colorCode;
+	}
+
+	//--カラーコードの読み込み(試し塗り中はそのコードを優先)
+	// The code holds five 9-digit slots, one per colour, with three digits per channel read as
+	// hundredths: the slot "100050025" gives R 1.00, G 0.50, B 0.25, and slot i starts at
+	// character i*9. A code shorter than 45 characters makes Substring throw, and a non-numeric
+	// group makes float.Parse throw.
+	private void loadColorCode () {
+		string code = _previewColorCode != null ? _previewColorCode : _buildingData._colorCode;
+		for(int i=0;i<5;i++){
+			_colorCodeR[i] = float.Parse(code.Substring((i*9),3)) / 100;
+			_colorCodeG[i] = float.Parse(code.Substring((i*9) + 3,3)) / 100;
+			_colorCodeB[i] = float.Parse(code.Substring((i*9) + 6,3)) / 100;
+		}
+		// Recorded only once the whole code has been read, so a malformed one is not remembered.
+		_previewPaintedCode = _previewColorCode;
+	}
+
 }
